Parsing a PropertySet is strict about elements and attributes it does not know, but says nothing about names that do not fit together. A property can use a name that no definition declares, two definitions can share a name, a collection can give the same property twice, and a name can be missing, all unnoticed. Callers who match values to types by name then get wrong or missing results. Please offer a CheckNames() call on the parsed PropertySetType that returns every such problem as readable, locatable text, empty when all is well. Parse must keep accepting what it accepts today.

The opening comment states the bargain this code makes: Parse attaches handlers that throw on any element or attribute the type map does not describe, so a document with extra content fails instead of being partly read. That is strictness about shape. Nothing in that promise concerns whether the content makes sense once the shape is right, and for this document the sense hangs on names.

The link between the two halves of a property set is a plain string. A PropertyDefinitionType has a Name and a Type, while a PropertyType has a Name and a Value, and Value is a string with no type of its own. Anyone who wants to know how to read a Value has to find the definition with the same Name. Both Name fields are ordinary public strings with an empty remarks tag, so neither the serializer nor a reader is told that one refers to the other.

Take a document that defines Color and Width. Its first PropertyCollection holds one Property named Colour with the value red, and its second holds two Property elements, both named Width, with the values 1 and 2. Every element in it is one the types describe, so the unknown-content handlers have no cause to fire and the present code hands back an object with all three values. The misspelt Colour has no type, and which Width counts depends on how the caller happens to search.

With the check in place, Parse gives the same object for that document, and CheckNames on it returns two strings: "Property 1 in PropertyCollection 1 uses the undefined name 'Colour'" and "Property 2 in PropertyCollection 2 repeats the name 'Width'". If Colour is corrected to Color and the second Width is dropped, the result is an array of length zero.

The first design question is whether Parse itself should throw on these. It would match the strict tone, but documents that load today would stop loading, and some callers probably never look up a definition at all. A stray name does them no harm. I therefore keep the check separate and opt-in, and I say in the summary of Parse that names are not compared there, so that nobody takes the word strict to cover more than it does.

The second question is whether to throw or to report. Throwing at the first problem suits unknown content, where the read cannot sensibly go on. Here the whole object is already in memory, and someone repairing a document by hand is better served by the full list than by one fault per attempt. Returning a string array also leaves the decision with the caller, who can throw, warn or ignore. The texts follow the habit of the existing handler messages, which state the kind of fault and then the offending name.

I want each class to examine the array it owns. PropertySetTypePropertyDefinitions walks its definitions and gathers the names, PropertySetTypeProperties walks its collections, and each collection walks its own properties. PropertySetType only creates the shared table and list and calls the two halves in order. One long method on the root would work too, but it would reach through two levels of nested arrays with a null test at each, and that is harder to follow. The helpers are internal, so the only new public member is CheckNames on the root.

Order matters in the root method. The definitions have to be gathered before any collection is looked at, because a collection can only be judged against the complete set of names. This also makes the output predictable: problems with definitions come first, then problems with collections, each in array order.

Absent parts need care. A document may leave out PropertyDefinitions or Properties, in which case the corresponding field stays null, and an element with no matching children may likewise leave its array null. None of these is a name problem in itself, so each is treated as having nothing to contribute. The consequence for a document with properties but no definitions is deliberate: the table of names is empty, so the first use of each name in each collection is reported as undefined, which is exactly the truth about it.

A missing name and an empty one are the same fault for this purpose, since neither can be matched to anything. Both give "has no name" along with the position, because position is the only way left to find the element. Such an entry goes no further: it is not put in the table, so two nameless definitions produce two messages about missing names and none about repetition. Positions count from one, as a person reading the XML would count them.

Repetition has a different scope on each side. Definitions apply to the whole set, so a name may be declared once overall, and a third declaration of it yields a second message. Properties repeat legitimately from one collection to the next, since each collection presumably describes a separate item, so the table of seen names is created afresh per collection. Within one collection, an undefined name that occurs twice is reported as undefined the first time and as repeated the second, which avoids saying the same thing twice about one spelling.

Names are compared exactly as they stand, with case and surrounding spaces counting. A looser comparison would let color pass against Color and then fail in any caller that compares strings in the ordinary way, so it would hide the very fault this is meant to expose. I also leave two things unreported: a definition that no collection uses, and a collection that omits a defined property. Either may be perfectly intended, and nothing in the types says otherwise.

For storage I use Hashtable and ArrayList from System.Collections, which needs one more using directive. The type map must not shift, because any new public field or writable property on these classes would become part of the XML and alter what Parse recognises. XmlSerializer does not map methods, so adding only methods leaves the document format alone. That is also why I do not keep the table of names as a public field on the definitions class, tempting as that is for later lookups.

A test should pin the example above with its two exact strings and their order, and the corrected document with its empty array. It should also cover a definition with an empty Name, two definitions sharing a name, the same property name used once in each of two collections with no complaint, Color against color, and a set whose PropertyDefinitions is absent. Last, it should parse the faulty example without any exception, since that is the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Defines XML-serializable types for a PropertySet document and a strict parser for it. Parse
+ * Defines XML-serializable types for a PropertySet document, a strict parser for it and a check
+ * that the property names in it agree (CheckNames, which Parse does not call). Parse
  * builds an XmlSerializer for PropertySetType and attaches handlers that throw on any element or
  * attribute the type map does not describe, so a document with extra content fails instead of
  * being partly read. The root holds PropertyDefinitions, whose PropertyDefinition elements carry a
@@ -7,6 +8,7 @@
  * pairs. The empty base classes carry XmlInclude so the serializer knows their derived types.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -28,7 +30,8 @@
 
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Parse the given stream to an object of the type PropertySetType
+		/// Parse the given stream to an object of the type PropertySetType. Property names are
+		/// not compared with the definitions here; CheckNames on the result does that.
 		/// </summary>
 		public static PropertySetType Parse(System.IO.Stream stream) {
 			// A new serializer is built on each call. The caller keeps ownership of the stream,
@@ -45,6 +48,26 @@
 		}
 		
 
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Check that the names in this property set fit together. Returns one message for each
+		/// name that is missing, repeated or used without a definition, and an empty array if
+		/// there is none. Names are compared exactly, including case.
+		/// </summary>
+		public string[] CheckNames() {
+			Hashtable definedNames = new Hashtable();
+			ArrayList problems = new ArrayList();
+			// Either part may be absent from the document, which leaves its field null.
+			// The definitions go first, because the collections are checked against them.
+			if (PropertyDefinitions != null) {
+				PropertyDefinitions.CollectNames(definedNames, problems);
+			}
+			if (Properties != null) {
+				Properties.CheckNames(definedNames, problems);
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
 		private static void HandleUnknownNode(object sender, XmlNodeEventArgs e) {
 			// The message joins the node name and its text with a tab, e.g. "Unknown Node:Foo"
 			// followed by a tab and "bar".
@@ -67,6 +90,27 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("PropertyDefinition")]
 		public PropertyDefinitionType[] PropertyDefinition;
+
+		/// <summary>
+		/// Adds each defined name to definedNames, and a message to problems for each definition
+		/// whose name is missing or already taken
+		/// </summary>
+		internal void CollectNames(Hashtable definedNames, ArrayList problems) {
+			if (PropertyDefinition == null) {
+				return;
+			}
+			for (int i = 0; i < PropertyDefinition.Length; i++) {
+				string name = PropertyDefinition[i].Name;
+				string prefix = "PropertyDefinition "+ (i + 1);
+				if (name == null || name.Length == 0) {
+					problems.Add(prefix +" has no name");
+				} else if (definedNames.ContainsKey(name)) {
+					problems.Add(prefix +" repeats the name '"+ name +"'");
+				} else {
+					definedNames.Add(name, null);
+				}
+			}
+		}
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -74,7 +118,7 @@
 	///////////////////////////////////////////////////////////////////////////////////////////////////
 	public class PropertyDefinitionType {
 		
-		/// <remarks/>
+		/// <remarks>Should be unique among the definitions of the property set</remarks>
 		public string Name;
 		
 		/// <remarks/>
@@ -86,7 +130,7 @@
 	///////////////////////////////////////////////////////////////////////////////////////////////////
 	public class PropertyType {
 		
-		/// <remarks/>
+		/// <remarks>Should match the Name of a PropertyDefinitionType in the same set</remarks>
 		public string Name;
 		
 		/// <remarks/>
@@ -108,6 +152,32 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("Property")]
 		public PropertyType[] Property;
+
+		/// <summary>
+		/// Adds a message to problems for each property whose name is missing, repeated within
+		/// this collection or not in definedNames. The position counts collections from one.
+		/// </summary>
+		internal void CheckNames(int position, Hashtable definedNames, ArrayList problems) {
+			if (Property == null) {
+				return;
+			}
+			// Other collections may use the same names, so repeats are tracked per collection.
+			Hashtable seenNames = new Hashtable();
+			for (int i = 0; i < Property.Length; i++) {
+				string name = Property[i].Name;
+				string prefix = "Property "+ (i + 1) +" in PropertyCollection "+ position;
+				if (name == null || name.Length == 0) {
+					problems.Add(prefix +" has no name");
+				} else if (seenNames.ContainsKey(name)) {
+					problems.Add(prefix +" repeats the name '"+ name +"'");
+				} else {
+					seenNames.Add(name, null);
+					if (!definedNames.ContainsKey(name)) {
+						problems.Add(prefix +" uses the undefined name '"+ name +"'");
+					}
+				}
+			}
+		}
     }
     
 	///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -125,6 +195,18 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("PropertyCollection")]
 		public PropertySetTypePropertiesPropertyCollection[] PropertyCollection;
+
+		/// <summary>
+		/// Checks the property names of every collection against definedNames
+		/// </summary>
+		internal void CheckNames(Hashtable definedNames, ArrayList problems) {
+			if (PropertyCollection == null) {
+				return;
+			}
+			for (int i = 0; i < PropertyCollection.Length; i++) {
+				PropertyCollection[i].CheckNames(i + 1, definedNames, problems);
+			}
+		}
 	}
     
 	///////////////////////////////////////////////////////////////////////////////////////////////////
